The match panel decides which tabs to show only once, when it starts. A match that opens while the panel is up has no tab until it is reopened, and one that closes keeps its tab. The cross-server match (2212) is not a proper tab at all: its button ignores whether the system is open, and selecting it neither hides the previous sub-panel nor moves the highlight. All six tabs should follow the open state, including on REFRESH_SWITCH, without pulling players off the sub-panel they are viewing. With nothing else open, 2212 should open by default. Entering through 2212 must still show it alone.

The panel keeps a list of ids that SetSelect accepts, and InitAllPanel fills it with 1291, 1290, 1020, 1023 and 1018. The cross-server match, id 2212, is not among them, although it has its own button, sprite and label fields and its own case in the start-up switch. So it is half a tab: it can be opened, but the shared selection code does not know it exists.

The effect follows from the loop in SetSelect, which shows one panel and hides the rest by walking allPanelId. Suppose 1290 is on display and the player presses the cross-server button. InterServiceClick probably ends with SetSelect(2212), which is turned away before curPanelId is assigned. curPanelId stays 1290, the 1290 sub-panel stays active and its button stays highlighted. Pressing 1020 afterwards hides 1290 but not the cross-server panel, because 2212 never comes up in the loop.

Registering 2212 like the others cures that. With the same input, SetSelect(2212) sets curPanelId to 2212, hides the 1290 sub-panel, gives its button the unselected look and highlights the cross-server one. A later press on 1020 then hides the cross-server panel as part of the ordinary walk. No special case is needed in the click handler, which is why I prefer this to having InterServiceClick hide the others by hand.

The second gap is timing. InitButtonState asks SystemOpenUtil.CheckUIDOpen once per id while the panel is being set up, and nothing asks again. The REFRESH_SWITCH listener goes straight to FRESH_RED_POINT, which only touches markers. If 1020 is closed at start and opens a minute later, its red point may light up on a button that is still hidden.

I therefore give the event its own handler, OnRefreshSwitch, which first refreshes the red points as today and then calls RefreshBtnShow. Keeping FRESH_RED_POINT to its single job matters because InitAllPanel also calls it directly, halfway through setup, where a tab refresh would be out of place. I am assuming that CheckUIDOpen already gives the new answer when REFRESH_SWITCH fires. The event's name suggests so, but it still has to be checked.

RefreshBtnShow must be quiet when nothing has changed. The event may fire often for red points alone, and a grid reposition resets the scroll position through the callback set in Start. Repositioning every time would throw a player's scrolled tab bar back to its beginning for no reason. So I record the visible ids in shownBtnId, compare each with its current open state, and set repositionNow only when at least one button really changes.

A system can also close while its sub-panel is being viewed. Jumping to another tab would take the screen away from someone reading it, and hiding only the button would leave a panel with no highlighted tab. I leave the current button alone in that case and let SetSelect call RefreshBtnShow once the selection has moved. If 1290 closes while selected, it stays. When the player presses 1020, curPanelId becomes 1020, and the refresh then hides the 1290 button.

That exception applies only to a button that is already visible. Some entry ids may share a sub-panel with a tab whose own system is closed, and such a tab starts hidden. Treating the current id as always visible would make it appear. By skipping only when the button is shown and current, I keep a hidden button hidden until its system opens.

Entering through 2212 needs care. Today the switch deactivates every registered sprite, because it compares the keys with 2012 and no key has that value. The cross-server sprite escapes only because it is not registered. Once it is, the comparison has to be with 2212, or the panel would hide the one button it means to keep. The visible outcome is the same as now: five sprites off and the cross-server one on.

With 2212 registered last, it can also become firstOpenId simply because nothing else is open. Hiding the other sprites is wrong then, since their buttons should appear if those systems open later. The flag interServiceOnly, set in Init when the accepted parameter is 2212, separates the two cases. It guards the hiding loop, and it makes RefreshBtnShow return at once so that a switch event cannot bring the other tabs back.

If no system is open at start, firstOpenId is still -1 and the switch falls to its default. When a tab opens later, an empty panel with one unselected button would be odd, so I move the switch into OpenFirstPanel and call it again the first time firstOpenId becomes positive. That call leads back into SetSelect and RefreshBtnShow, but by then the shown ids match the open state, so the nested call finds no change and ends.

Label colouring cannot stay as it is. SetSelect finds each label with GetComponentInChildren, which skips inactive objects. On a 2212 entry the other five sprites are inactive before the selection runs, and the loop would now reach them and dereference null. I store the label field for each registered tab and colour that directly. The lookup stays as a fallback for ids added in some other way, such as through XluaInitAllPanelAdd, with a check for the case where it finds nothing. The label fields are probably the same objects the lookup finds today.

I keep allPanelId, allPanelDic and allBtnSprDic under their names and types instead of folding everything into one new tab type. The Xlua hook sits in the middle of setup and probably exists so that patches can add to these collections. Tabs added that way have no entry in allBtnDic, so RefreshBtnShow passes over them and their visibility stays with whoever added them. What does need checking is the prefab: interService_btn and interService_spr must both be assigned, since registration now uses them.

A test should pin down a few sequences. Going from 1290 to 2212 to 1020 must leave exactly one sub-panel active at every step. Opening 1020 through a REFRESH_SWITCH must show its button without changing the selection, and a second event with the same state must not reposition the grid. Closing the viewed tab must leave it until another is chosen. Entering with 2212 must show only that button, before and after an event, while starting with only 2212 open and no parameter must let the other tabs appear later.

@@ -5,8 +5,10 @@
  * sub-panel, chosen from the id passed to Init or, failing that, the first open button. Each click
  * handler creates its sub-panel prefab lazily, records it in allPanelDic and hands its id to
  * SetSelect, which shows that panel and highlights its button while hiding and dimming every other
- * registered one. Red-point markers are refreshed once at setup and again on each REFRESH_SWITCH
- * event until the panel is destroyed.
+ * registered one. Red-point markers and the set of visible buttons are worked out at setup and
+ * again on each REFRESH_SWITCH event until the panel is destroyed; the button of the sub-panel on
+ * display is kept until another one is selected. When the id passed to Init is 2212, only the
+ * cross-server button is shown.
  */
 using System.Collections.Generic;
 using GuildHunt;
@@ -125,10 +127,30 @@
     private Dictionary<int, GameObject> allPanelDic = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Button sprites keyed by system id; SetSelect swaps their sprite name and recolours the
-    /// UILabel found under each sprite.
+    /// Button sprites keyed by system id; SetSelect swaps their sprite name through SetBtnStyle.
     /// </summary>
     private Dictionary<int, UISprite> allBtnSprDic = new Dictionary<int, UISprite>();
+
+    /// <summary>
+    /// Button labels keyed by system id, recoloured together with the sprite. They are kept here
+    /// because a component lookup does not find labels on inactive buttons.
+    /// </summary>
+    private Dictionary<int, UILabel> allBtnLblDic = new Dictionary<int, UILabel>();
+
+    /// <summary>
+    /// Button objects keyed by system id; RefreshBtnShow only touches buttons found here.
+    /// </summary>
+    private Dictionary<int, GameObject> allBtnDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Ids whose button is shown at the moment, so a refresh can tell whether anything changed.
+    /// </summary>
+    private List<int> shownBtnId = new List<int>();
+
+    /// <summary>
+    /// True when the panel was entered through 2212; only the cross-server button is shown then.
+    /// </summary>
+    private bool interServiceOnly = false;
 
     /// <summary>
     /// Ids that SetSelect accepts, in the order InitAllPanel adds them; SetSelect ignores any id
@@ -149,6 +171,7 @@
             if (tempID > 0 && SystemOpenUtil.CheckUIDOpen(tempID.ToString()))
             {
                 firstOpenId = tempID;
+                interServiceOnly = 2212 == tempID;
             }
         }
     }
@@ -159,8 +182,8 @@
         //初始化子系统
         top_grid.onReposition = () => { topBtnScroll.ResetPosition(); };
         AddListeners();
-        // InitAllPanel must run before the switch below, because it fills allPanelId and
-        // allBtnSprDic, which SetSelect reads, and sets firstOpenId when Init left it unset.
+        // InitAllPanel must run before OpenFirstPanel below, because it fills allPanelId and the
+        // button tables, which SetSelect reads, and sets firstOpenId when Init left it unset.
         InitAllPanel();
         // Each label takes its name from an activity_name_config row when that row exists; a
         // missing row leaves the label's existing text.
@@ -193,6 +216,15 @@
         interService_lbl.text = Global.GetTip("interServiceName");
 
         //初始化打开界面
+        OpenFirstPanel();
+    }
+
+    /// <summary>
+    /// Opens the sub-panel that belongs to firstOpenId. Called at the end of Start, and once more
+    /// from RefreshBtnShow when no system was open at start and one opens later.
+    /// </summary>
+    private void OpenFirstPanel()
+    {
         //父界面
         switch (firstOpenId)
         {
@@ -216,9 +248,14 @@
                 StakingClaimClick();
                 break;
             case 2212:
-                foreach (KeyValuePair<int, UISprite> pair in allBtnSprDic)
+                // Only an entry through 2212 hides the other buttons. When 2212 is just the first
+                // open id, they stay under the control of RefreshBtnShow and may appear later.
+                if (interServiceOnly)
                 {
-                    pair.Value.gameObject.SetActive(2012 == pair.Key);
+                    foreach (KeyValuePair<int, UISprite> pair in allBtnSprDic)
+                    {
+                        pair.Value.gameObject.SetActive(2212 == pair.Key);
+                    }
                 }
                 InterServiceClick();
                 break;
@@ -236,23 +273,15 @@
     private void InitAllPanel()
     {
         // Buttons are registered in this order, so with no valid Init param the first open id
-        // among 1291, 1290, 1020, 1023 and 1018 becomes firstOpenId; for example, if 1291 is
-        // closed and 1290 is open, 1290 is opened at start.
-        allPanelId.Add(1291);
-        allBtnSprDic[1291] = immortalWar_spr;
-        InitButtonState(1291, immortalWar_btn.gameObject);
-        allPanelId.Add(1290);
-        allBtnSprDic[1290] = worldContending_spr;
-        InitButtonState(1290, worldContending_btn.gameObject);
-        allPanelId.Add(1020);
-        allBtnSprDic[1020] = fairyMagicHegemony_spr;
-        InitButtonState(1020, fairyMagicHegemony_btn.gameObject);
-        allPanelId.Add(1023);
-        allBtnSprDic[1023] = pangu_spr;
-        InitButtonState(1023, pangu_btn.gameObject);
-        allPanelId.Add(1018);
-        allBtnSprDic[1018] = stakingClaim_spr;
-        InitButtonState(1018, stakingClaim_btn.gameObject);
+        // among 1291, 1290, 1020, 1023, 1018 and 2212 becomes firstOpenId; for example, if 1291 is
+        // closed and 1290 is open, 1290 is opened at start. 2212 comes last, so it is the default
+        // only when none of the others is open.
+        RegisterTab(1291, immortalWar_btn, immortalWar_spr, immortalWar_lbl);
+        RegisterTab(1290, worldContending_btn, worldContending_spr, worldContending_lbl);
+        RegisterTab(1020, fairyMagicHegemony_btn, fairyMagicHegemony_spr, fairyMagicHegemony_lbl);
+        RegisterTab(1023, pangu_btn, pangu_spr, pangu_lbl);
+        RegisterTab(1018, stakingClaim_btn, stakingClaim_spr, stakingClaim_lbl);
+        RegisterTab(2212, interService_btn, interService_spr, interService_lbl);
         // Red points get their first state here; later changes arrive through the REFRESH_SWITCH
         // listener.
         FRESH_RED_POINT(null);
@@ -283,6 +312,7 @@
             // Only the first open id fills firstOpenId, and only when Init left it at zero or
             // below.
             go.AFShow();
+            shownBtnId.Add(id);
             if (firstOpenId <= 0)
             {
                 firstOpenId = id;
@@ -291,6 +321,67 @@
         else
         {
             go.AFHide();
+            shownBtnId.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Enters one tab into the tables and gives its button the first visible state.
+    /// </summary>
+    private void RegisterTab(int id, UIButton btn, UISprite spr, UILabel lbl)
+    {
+        allPanelId.Add(id);
+        allBtnDic[id] = btn.gameObject;
+        allBtnSprDic[id] = spr;
+        allBtnLblDic[id] = lbl;
+        InitButtonState(id, btn.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the visible buttons in line with the systems that are open now.
+    /// </summary>
+    private void RefreshBtnShow()
+    {
+        // Entered through 2212: the other buttons were hidden on purpose and stay hidden.
+        if (interServiceOnly)
+        {
+            return;
+        }
+        bool noneOpened = firstOpenId <= 0;
+        bool isChanged = false;
+        for (int i = 0; i < allPanelId.Count; i++)
+        {
+            int id = allPanelId[i];
+            GameObject go;
+            if (!allBtnDic.TryGetValue(id, out go))
+            {
+                continue;
+            }
+            bool isShown = shownBtnId.Contains(id);
+            if (isShown == SystemOpenUtil.CheckUIDOpen(id.ToString()))
+            {
+                continue;
+            }
+            // The system on display has closed: its button stays until the player selects another
+            // one, and SetSelect then refreshes again.
+            if (isShown && id == curPanelId)
+            {
+                continue;
+            }
+            InitButtonState(id, go);
+            isChanged = true;
+        }
+        // A reposition also resets the scroll view, so it is asked for only after a real change.
+        if (!isChanged)
+        {
+            return;
+        }
+        top_grid.repositionNow = true;
+        // Nothing was open until now, so the panel is still empty; InitButtonState has just set
+        // firstOpenId.
+        if (noneOpened && firstOpenId > 0)
+        {
+            OpenFirstPanel();
         }
     }
     #region 界面按键's
@@ -318,36 +409,48 @@
         // created yet only get their button restyled.
         for (int i = 0; i < allPanelId.Count; i++)
         {
-            if (allPanelId[i] == id)
-            {
-                //打开这个界面
-                if (allPanelDic.ContainsKey(allPanelId[i]))
+            bool isSelect = allPanelId[i] == id;
+            GameObject panel;
+            if (allPanelDic.TryGetValue(allPanelId[i], out panel))
+            {
+                if (isSelect)
                 {
-                    allPanelDic[allPanelId[i]].AFShow();
+                    //打开这个界面
+                    panel.AFShow();
                 }
-                if (allBtnSprDic.ContainsKey(allPanelId[i]))
+                else
                 {
-                    allBtnSprDic[allPanelId[i]].spriteName = btnSelect;
-                    // Each button sprite needs a UILabel on itself or a child, since
-                    // GetComponentInChildren also searches the sprite's own object.
-                    allBtnSprDic[allPanelId[i]].transform.GetComponentInChildren<UILabel>().color =
-                      btnSelectColor;
+                    //关闭那个界面
+                    panel.AFHide();
                 }
             }
-            else
-            {
-                //关闭那个界面
-                if (allPanelDic.ContainsKey(allPanelId[i]))
-                {
-                    allPanelDic[allPanelId[i]].AFHide();
-                }
-                if (allBtnSprDic.ContainsKey(allPanelId[i]))
-                {
-                    allBtnSprDic[allPanelId[i]].spriteName = btnUnselect;
-                    allBtnSprDic[allPanelId[i]].transform.GetComponentInChildren<UILabel>().color =
-                      btnUnselectColor;
-                }
-            }
+            SetBtnStyle(allPanelId[i], isSelect);
+        }
+        // The button just left may belong to a system that closed while it was on display.
+        RefreshBtnShow();
+    }
+
+    /// <summary>
+    /// Gives one button the selected or unselected sprite and label colour.
+    /// </summary>
+    private void SetBtnStyle(int id, bool isSelect)
+    {
+        UISprite spr;
+        if (!allBtnSprDic.TryGetValue(id, out spr))
+        {
+            return;
+        }
+        spr.spriteName = isSelect ? btnSelect : btnUnselect;
+        UILabel lbl;
+        if (!allBtnLblDic.TryGetValue(id, out lbl))
+        {
+            // Ids that did not come through RegisterTab have no stored label, so it is looked up
+            // on the sprite or its children; the lookup finds nothing on an inactive button.
+            lbl = spr.transform.GetComponentInChildren<UILabel>();
+        }
+        if (lbl != null)
+        {
+            lbl.color = isSelect ? btnSelectColor : btnUnselectColor;
         }
     }
 
@@ -355,12 +458,21 @@
 
     private void AddListeners()
     {
-        MsgDispatch.AddListener(UI_EVENT.REFRESH_SWITCH, FRESH_RED_POINT);
+        MsgDispatch.AddListener(UI_EVENT.REFRESH_SWITCH, OnRefreshSwitch);
     }
 
     private void RemoveListeners()
     {
-        MsgDispatch.RemoveListener(UI_EVENT.REFRESH_SWITCH, FRESH_RED_POINT);
+        MsgDispatch.RemoveListener(UI_EVENT.REFRESH_SWITCH, OnRefreshSwitch);
+    }
+
+    /// <summary>
+    /// Systems or red points may have changed: updates the markers, then the visible buttons.
+    /// </summary>
+    private void OnRefreshSwitch(object param)
+    {
+        FRESH_RED_POINT(param);
+        RefreshBtnShow();
     }
 
     private void FRESH_RED_POINT(object param)
